Editing a mapping can only replace its whole set of related records. To link or unlink one record, a caller has to know every current link and send them all back, and a link missing from a stale list is dropped.

Let a caller ask an edit to add the given records to the existing links, or to take them away, leaving the others alone. Adding a linked record or removing an unlinked one changes nothing, nor does giving no ids. Adding an unknown id fails as not found. Existing calls keep replacing as today.

The two setters for related records, Set_listRef and Set_listRefIds, both do the same thing once they have an array of ids. They clear target.listRef, then fetch each id from AuthenticationLdapMappingRecord and add what comes back. Whatever the mapping was linked to before is gone, and the source object alone decides the outcome. Edit calls these setters with no way to say anything else, so replacement is the only kind of edit there is.

That suits a form that posts the full state of a mapping. It is awkward for a caller who knows one record to link. Such a caller must first read the current ids, append the new one and send the whole list. If another request links a record between the read and the edit, the older list does not contain it, and the clear drops it. Nothing in the setters can tell a deliberate removal from a list that is merely out of date.

Take a mapping m1 linked to r1 and r2, and an edit whose listRefIds is ["r3"]. Under the present lines the collection is cleared and r3 is added, so m1 ends up linked to r3 only. The caller who means to add r3 has lost r1 and r2. With the new add mode the same input leaves r1 and r2 in place and the result is r1, r2, r3. With replacement it is still r3 only.

For the opposite case, take the same m1 and listRefIds of ["r2"]. Today that means keep r2 and drop r1. In the remove mode it means drop r2 and keep r1. The input is identical and the meaning is reversed, so the intent has to be stated by the caller and cannot be inferred from the data. That is why I want an explicit mode with three values, Replace, Add and Remove, and Replace as the zero value.

I consider putting the intent into EntityProperty instead, with extra members for ids to add and ids to remove. I decide against it. Those members name properties of the entity, and the set answers which properties are copied. How the related records are applied is a separate question, and it applies equally to listRef and listRefIds. A separate enum keeps the two questions apart and leaves the existing members and their numbers untouched.

The mode goes on a new Edit overload with five parameters, and the four-parameter Edit forwards to it with ListRefEditMode.Replace. I do not offer an overload that takes a mode but no property set. The short form of Edit uses DefaultEditProperties, which probably covers more than the links, and a caller who builds a bare source object just to link one record would then overwrite other values with nulls. Having to pass the set makes that choice visible.

The setters are public, so their four-parameter forms stay and forward with Replace as well. The forms with a mode work out the ids exactly as before and hand them to one private method, UpdateListRef. The two setters already carry identical loops, and giving each of them three branches would double something that must never drift apart. One shared method also guarantees that objects and ids follow the same rules.

In the add mode an already linked record must not be added twice. I could compare ids in memory before querying, which would save a lookup for links that exist. But the database may match strings more loosely than C# does, for example by ignoring case, and then "R1" could look new while the query returns the tracked r1. So I fetch the record first and ask whether the collection contains that instance. The mapping and the record come from the same context, so they should share instances as long as tracking is on.

Remove uses the same lookup for the same reason, which keeps id matching uniform across all three modes. The cost is one query per id, which is what replacement already pays. An id that matches no record is skipped, because a record that does not exist cannot be linked, and the caller's wish is already met. A record that exists but is not linked is equally harmless, since removing an absent item from a collection does nothing.

An unknown id in the add mode is different. Replacement passes the result of FirstOrDefault straight to Add, so a missing record means a null goes into the collection. I leave that alone, since existing callers may depend on how it plays out. For a new operation whose only purpose is to create the link, carrying on quietly would hide a failure, so it throws ObjectNotFoundException with the offending id, the same exception type Edit uses when the mapping itself is missing.

That exception can arrive after earlier ids in the same array have been linked in memory. With ["r3", "nope"], r3 is in the collection by the time "nope" fails. Resolving everything up front would avoid this, but other chosen properties may already have been copied onto the tracked entity at that point, so it would not make the edit atomic. A caller that sees the exception should not save that context, and the summary on the new overload says so.

Null needs care. Set_listRefIds turns a null array into an empty one, so replacement clears every link, and in the other two modes the loop has nothing to do. Set_listRef yields a null array when source.listRef is null. Under replacement the collection is cleared and the loop then fails on the null, and I preserve that. In the add and remove modes there are simply no ids, so UpdateListRef returns early and the links stay as they are.

ExpandedSetForEdit includes the collection when either property is chosen, and the new modes depend on that just as much: the containment check and the removal both need the current links loaded. Its condition looks at the property set and not at the mode, so it already fits. Only its comment needs correcting, because it says the setters rebuild listRef, and the comment at the top of Edit speaks of records being replaced. If both properties are chosen with Add, both sources are applied in turn, giving a union.

Tests should pin the three modes against m1 linked to r1 and r2: adding r3 gives three links, adding r1 still gives two, removing r2 leaves r1, and removing an unknown id changes nothing. Adding an unknown id must throw. A null listRefIds must leave both links under Add and Remove, and clear them under Replace. The four-parameter Edit should have its own case showing that ["r3"] still yields r3 alone. It is also worth running the add cases through listRef objects, so that both inputs are covered.

@@ -3,8 +3,9 @@
  * RequestContext data sets. Create and Edit copy chosen properties from a source object through
  * the Set_ methods, which properties being picked by an EntityProperty set, with the two static
  * sets as defaults. Related records are held in listRef, with a flat array of their ids in
- * listRefIds. The setters rebuild listRef from either form by looking each id up in
- * AuthenticationLdapMappingRecord. The Expand methods go the other way, loading mappings and
+ * listRefIds. The setters update listRef from either form by looking each id up in
+ * AuthenticationLdapMappingRecord; by default they replace all links, and a ListRefEditMode can
+ * ask them to add or remove links instead. The Expand methods go the other way, loading mappings and
  * filling listRefIds from the stored relationships.
  */
 using System;
@@ -63,7 +64,17 @@
         
         public static AuthenticationLdapMapping Edit(RequestContext context, string id, AuthenticationLdapMapping obj, HashSet<EntityProperty> modifyProperties)
         {
-            // listRef is loaded with the entity only when the related records will be replaced;
+            return Edit(context, id, obj, modifyProperties, ListRefEditMode.Replace);
+        }
+        
+        /// <summary>
+        /// listRefMode says how the related records in obj are applied to the existing links; it
+        /// matters only when modifyProperties holds listRef or listRefIds. Adding an unknown id
+        /// throws ObjectNotFoundException, and the context should not be saved after that.
+        /// </summary>
+        public static AuthenticationLdapMapping Edit(RequestContext context, string id, AuthenticationLdapMapping obj, HashSet<EntityProperty> modifyProperties, ListRefEditMode listRefMode)
+        {
+            // listRef is loaded with the entity only when the related records will be changed;
             // SingleOrDefault throws if more than one row shares the id, and no match leads to
             // ObjectNotFoundException.
             var result = ExpandedSetForEdit(context, modifyProperties).Where(o => o.id == id).SingleOrDefault();
@@ -77,11 +88,11 @@
             }
             if (modifyProperties.Contains(EntityProperty.listRef))
             {
-                Set_listRef(context, result, obj, false);
+                Set_listRef(context, result, obj, false, listRefMode);
             }
             if (modifyProperties.Contains(EntityProperty.listRefIds))
             {
-                Set_listRefIds(context, result, obj, false);
+                Set_listRefIds(context, result, obj, false, listRefMode);
             }
             // The result is the loaded entity with the chosen properties copied onto it, not the
             // obj argument.
@@ -100,25 +111,68 @@
         
         public static void Set_listRef(RequestContext context, AuthenticationLdapMapping target, AuthenticationLdapMapping source, bool create)
         {
+            Set_listRef(context, target, source, create, ListRefEditMode.Replace);
+        }
+        
+        public static void Set_listRef(RequestContext context, AuthenticationLdapMapping target, AuthenticationLdapMapping source, bool create, ListRefEditMode listRefMode)
+        {
             // Only the ids of source.listRef are used, and each record is fetched again from the
             // context by id.
             var listRefIds = source.listRef != null ? source.listRef.Select(o => o.id).ToArray() : (string[])null;
-            target.listRef.Clear();
+            UpdateListRef(context, target, listRefIds, listRefMode);
+        }
+        
+        public static void Set_listRefIds(RequestContext context, AuthenticationLdapMapping target, AuthenticationLdapMapping source, bool create)
+        {
+            Set_listRefIds(context, target, source, create, ListRefEditMode.Replace);
+        }
+        
+        public static void Set_listRefIds(RequestContext context, AuthenticationLdapMapping target, AuthenticationLdapMapping source, bool create, ListRefEditMode listRefMode)
+        {
+            // A null array counts as empty, so Replace clears every link and the other modes
+            // change nothing.
+            var listRefIds = source.listRefIds ?? new string[0];
+            UpdateListRef(context, target, listRefIds, listRefMode);
+        }
+        
+        private static void UpdateListRef(RequestContext context, AuthenticationLdapMapping target, string[] listRefIds, ListRefEditMode listRefMode)
+        {
+            if (listRefMode == ListRefEditMode.Replace)
+            {
+                target.listRef.Clear();
+            }
+            else if (listRefIds == null)
+            {
+                // No ids were given, so there is nothing to link or unlink.
+                return;
+            }
             foreach(var listRefId in listRefIds)
             {
-                target.listRef.Add(context.Data.AuthenticationLdapMappingRecord.Where(o => o.id == listRefId).FirstOrDefault());
-            }
-        }
-        
-        public static void Set_listRefIds(RequestContext context, AuthenticationLdapMapping target, AuthenticationLdapMapping source, bool create)
-        {
-            // A null array counts as empty, so it clears every link; for example ["a","b"] clears
-            // the collection, then adds the records with ids a and b, one lookup each.
-            var listRefIds = source.listRefIds ?? new string[0];
-            target.listRef.Clear();
-            foreach(var listRefId in listRefIds)
-            {
-                target.listRef.Add(context.Data.AuthenticationLdapMappingRecord.Where(o => o.id == listRefId).FirstOrDefault());
+                var record = context.Data.AuthenticationLdapMappingRecord.Where(o => o.id == listRefId).FirstOrDefault();
+                switch (listRefMode)
+                {
+                    case ListRefEditMode.Add:
+                        if (record == null)
+                        {
+                            throw new ObjectNotFoundException(listRefId.ToQName());
+                        }
+                        // Compares the fetched record, not the id text, so that the database
+                        // alone decides which ids match.
+                        if (!target.listRef.Contains(record))
+                        {
+                            target.listRef.Add(record);
+                        }
+                        break;
+                    case ListRefEditMode.Remove:
+                        if (record != null)
+                        {
+                            target.listRef.Remove(record);
+                        }
+                        break;
+                    default:
+                        target.listRef.Add(record);
+                        break;
+                }
             }
         }
         
@@ -170,7 +224,7 @@
         private static IQueryable<AuthenticationLdapMapping> ExpandedSetForEdit(RequestContext context, HashSet<EntityProperty> modifyProperties)
         {
             IQueryable<AuthenticationLdapMapping> result = context.Data.AuthenticationLdapMapping;
-            // Both setters rebuild listRef, so the collection is included only when one of them
+            // Both setters change listRef, so the collection is included only when one of them
             // will run.
             if (modifyProperties.Contains(EntityProperty.listRef) ||
                 modifyProperties.Contains(EntityProperty.listRefIds))
@@ -187,5 +241,16 @@
             listRef = 2,
             listRefIds = 3,
         }
+        
+        /// <summary>
+        /// How the given related records are applied to the links a mapping already has: Replace
+        /// drops the old links first, Add keeps them, Remove unlinks only the given records.
+        /// </summary>
+        public enum ListRefEditMode
+        {
+            Replace = 0,
+            Add = 1,
+            Remove = 2,
+        }
     }
 }
